Alerts only work in an Android player. Anywhere else, including the Unity editor, showing an alert fails when it reaches the native Java class. No dialog appears, the completion never runs, and the hidden alert object stays alive for the rest of the session. Flows that wait on an alert, such as error handling, reward notices and confirmations, cannot be used or tested outside a device.

Outside Android, an alert should appear as a simple on-screen dialog instead. It should show the same title, message and button labels and report the tapped button through the same completion. Android behaviour must stay exactly as it is.

Today every alert goes through the same path. `showAlertWithTitle` creates a GameObject named after its instance id, fills in the fields and marks it `DontDestroyOnLoad`. `Start` then calls `_showAlertWithTitle`, which opens an `AndroidJavaClass` for the alert class and calls `showAlertWithId` on it. The only way the object is ever destroyed is `sendOption`, and the only thing that reaches `sendOption` is `onNativeAlertMessage`, which the Java side calls back by object name.

Nothing in this chain looks at the platform. Outside an Android player the Java class cannot be reached, and the `AndroidJavaClass` call in `Start` probably throws. After that, no native callback can ever arrive. The completion block is never invoked, and the object lingers because it was made to survive scene loads. Some code passes completions that carry real follow-up work. One popup passes a delegate on its "Not enough silver!" alert, and the session code does the same on its error alert. In the editor those continuations silently never run.

I want a second presentation path inside the same component. On Android nothing changes: `Start` still calls `_showAlertWithTitle` with the object's name and the stored strings. On every other platform `Start` instead sets a flag, and the component draws the alert itself with Unity's immediate-mode GUI in `OnGUI`. A button press then goes through the existing `sendOption`. The completion contract stays identical: the same `UIAlertView` instance and the same `Option` values, followed by destruction of the object. I decide at runtime with `Application.platform == RuntimePlatform.Android` and not with `#if UNITY_ANDROID`. The editor reports an editor platform even when the build target is Android, so the runtime check gives the fallback exactly where the Java class is missing. It also keeps the file free of preprocessor blocks.

I considered simply catching the exception in `Start` and calling `sendOption(Option.Cancel)` at once. That would release the object, but it would invent an answer the user never gave. A caller that treats `Option.Ok` as confirmation would never see it, so a flow that needs a confirmation could not be exercised at all. Drawing a real dialog costs only a little more and keeps the choice with the user. It uses `GUILayout` from UnityEngine, which the file already imports, so no new dependency comes in.

The window is a `GUILayout.Window` keyed on the component's instance id, so several alerts open at once do not share a window id. I cap its width at the smaller of 80% of the screen width and a fixed maximum. I let the layout decide its height and recentre it after each call, and I bring it to the front each frame so other IMGUI content does not cover it. Inside, the message is a label when it is non-empty. Below it comes one button for each non-empty label, in field order: `m_ok` maps to `Option.Ok`, `m_cancel` to `Option.Cancel` and `m_alt` to `Option.Alt`. Callers routinely pass `null` for cancel and alt, and `showErrorAlertWithMessage` does so itself, so skipping empty labels matters. If a caller passes null for all three, the dialog would have no way out. In that case I draw a single "OK" button that answers `Option.Ok`.

One IMGUI detail matters here. `OnGUI` runs several times per frame, once per event, and `Destroy` only takes effect at the end of the frame. A click could therefore be followed by further events on a still-living object. I want the completion to fire exactly once. `sendOption` clears the fallback flag before running the completion, so `OnGUI` returns early from then on. Inside the window function I still call `GUILayout.Button` for every label and check the flag only after the call. That keeps the number of controls the same between the layout pass and the input pass, so IMGUI does not complain about a changed control count within an event cycle. Clearing the flag on the Android path is harmless, because there it is never set.

Take `showErrorAlertWithMessage("Username is required", null)` run in the editor. Today `Start` probably throws inside `_showAlertWithTitle` and nothing is shown. The object named `UIAlertView_<id>` stays alive with a null completion. With the fallback, a window titled "Error" shows "Username is required" and a single "Dismiss" button, because cancel and alt are null. Clicking it calls `sendOption(Option.Ok)`, which finds no completion and destroys the object.

A second case is `showAlertWithTitle("Not enough silver!", "Cannot send silver at this momment.", "Decline", null, null, delegate ...)`. In the editor it now shows one "Decline" button. Pressing it hands the delegate `Option.Ok`, which is what the Android alert would report for its first button. On a device, `Start` takes the Android branch, the Java class is called with the same six arguments as before, and `onNativeAlertMessage` still parses the reply unchanged.

Besides `Start` and the new drawing methods, a few other things need attention. The header comment claims the alert is always native, and it and the comment in `Start` must describe the two paths. The component needs the flag, the window rectangle and the width cap as fields. `sendOption` needs the single line that closes the fallback. No public name, enum value or default changes, so every existing call compiles and behaves the same on Android.

A play-mode test would show an alert in the editor and simulate a press on each labelled button. It would assert that the completion receives the matching `Option` exactly once and that the GameObject is gone after the frame. It would also check that null labels produce no button and that an alert with every label null still offers a single button that answers `Option.Ok`.

@@ -1,9 +1,11 @@
 /*
  * Shows a native Android alert through a Java class and delivers the tapped button back as an
  * Option. showAlertWithTitle creates a uniquely named GameObject that carries this component,
- * fills in its fields and keeps it across scene loads. Start then passes the object's name to the
- * native side as the alert id. onNativeAlertMessage turns the reply into an Option, and sendOption
- * runs the completion and destroys the object.
+ * fills in its fields and keeps it across scene loads. On Android, Start then passes the object's
+ * name to the native side as the alert id and onNativeAlertMessage turns the reply into an Option.
+ * On every other platform, including the editor, the alert is drawn with Unity's GUI in OnGUI and
+ * a button press gives the Option directly. Either way sendOption runs the completion and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	protected string m_ok;
 	protected string m_cancel;
 	protected string m_alt;
+	protected bool m_useFallback;
+	protected Rect m_windowRect;
+	
+	private const float kFallbackMaxWidth = 480f;
 	
 	private static void _showAlertWithTitle (string alertId, string title, string message, string ok, string cancel, string alt) 
 	{
@@ -66,12 +72,22 @@
 	private void Start()
 	{
 		// Runs after showAlertWithTitle has assigned the fields, because Unity calls Start only
-		// after AddComponent has returned.
-		_showAlertWithTitle(gameObject.name, m_title, m_message, m_ok, m_cancel, m_alt);
+		// after AddComponent has returned. Only an Android player has the native alert class;
+		// everywhere else, including the editor, the alert is drawn by OnGUI instead.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			_showAlertWithTitle(gameObject.name, m_title, m_message, m_ok, m_cancel, m_alt);
+		}
+		else
+		{
+			m_useFallback = true;
+		}
 	}
 
 	void sendOption(Option option)
 	{
+		// Stops the fallback window from drawing or answering again before the object is gone.
+		m_useFallback = false;
 		if (null != m_completionBlock)
 		{
 			m_completionBlock(this, option);
@@ -87,4 +103,55 @@
 		Option option = (Option)(int.Parse(message));
 		sendOption(option);
 	}
+
+	private void OnGUI()
+	{
+		if (!m_useFallback)
+		{
+			return;
+		}
+
+		float width = Mathf.Min(Screen.width * 0.8f, kFallbackMaxWidth);
+		m_windowRect = GUILayout.Window(GetInstanceID(), m_windowRect, drawFallbackWindow, m_title ?? string.Empty, GUILayout.Width(width));
+		m_windowRect.x = (Screen.width - m_windowRect.width) * 0.5f;
+		m_windowRect.y = (Screen.height - m_windowRect.height) * 0.5f;
+		GUI.BringWindowToFront(GetInstanceID());
+	}
+
+	private void drawFallbackWindow(int windowId)
+	{
+		if (!string.IsNullOrEmpty(m_message))
+		{
+			GUILayout.Label(m_message);
+		}
+
+		GUILayout.BeginHorizontal();
+		bool anyButton = false;
+		anyButton |= drawFallbackButton(m_ok, Option.Ok);
+		anyButton |= drawFallbackButton(m_cancel, Option.Cancel);
+		anyButton |= drawFallbackButton(m_alt, Option.Alt);
+		if (!anyButton)
+		{
+			// Without any label the alert could never be closed, so offer a plain OK.
+			drawFallbackButton("OK", Option.Ok);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private bool drawFallbackButton(string label, Option option)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return false;
+		}
+
+		// The button is always drawn so the control count stays stable within a frame; only the
+		// first press is answered.
+		if (GUILayout.Button(label) && m_useFallback)
+		{
+			sendOption(option);
+		}
+
+		return true;
+	}
 }
